In the Android loading service, the code that puts the indicator on screen is written out twice, once for the immediate show and once for the delayed one. The hop to the UI thread through the current activity is also repeated, in the delayed show and in the hide. The delayed path buries its "has this been hidden meanwhile?" check three levels deep inside nested lambdas. Please tidy this so each of these steps is stated once and the delayed show is easy to follow. Immediate shows, delayed shows and hides must behave exactly as they do today.

ShowLoading has two routes to the same result. When milisecondsDelay is 0 it calls LoadingIndicator.Instance.Show with the current Activity, the message and the cancellation source, then returns. Otherwise it starts a one-shot timer whose callback goes through Activity?.RunOnUiThread and, if _timer is still set, makes that identical Show call. HideLoading opens with the same Activity?.RunOnUiThread wrapper before it disposes and clears _timer.

None of this is wrong, but it is awkward to maintain. A change to how the indicator is shown has to be made in both routes, and missing one would make immediate and delayed shows differ. The rule that matters most, that a hide which ran first cancels the pending show, sits in an if inside a lambda inside another lambda, where it is easy to overlook.

I want three small private methods. ShowIndicator holds the only Show call. ShowIfStillPending holds the _timer check and then defers to ShowIndicator. RunOnUiThread holds the null-conditional hop through the current activity. The timer callback then becomes a single statement that combines the last two, and the zero-delay branch calls ShowIndicator directly. HideLoading uses the same hop and keeps its own timer cleanup in place, since that cleanup happens in only one spot and gains nothing from being moved.

A shorter option would be to have the timer callback call ShowLoading again with a delay of 0. That removes the duplicate too, but it makes a public method re-enter itself with a special value, and a reader has to work out that it does not start a second timer. Another option is to send the zero-delay branch through the UI-thread hop as well, so both routes look alike. I reject that because it changes behaviour: today that branch shows synchronously on the calling thread, and with no current activity it still reaches Show, whereas the hop would silently skip it.

The activity needs some care. The property resolves from the container on every access, and the delayed path reads it twice: once to reach the UI thread and once more when it actually shows. If the top activity changes between the two, the indicator goes to the newer one. Passing an activity captured at the hop into the helper would look tidy but would lose that, so ShowIndicator takes only the message and the cancellation source and reads Activity itself.

Take ShowLoading("Saving", 0). At present it calls Show at once with "Saving" and returns without creating a timer; afterwards it does the same by way of ShowIndicator. Take ShowLoading() with its default of 1000 and a hide whose UI-thread work runs after 400 milliseconds. At present the timer is disposed and _timer is null before the callback is due, so nothing appears, and that stays so. If the callback has already queued its UI work when the hide runs first, the null check stops the show, both now and in ShowIfStillPending. With no hide, _timer is still set at 1000 milliseconds and Show receives a null message either way.

One quirk I leave alone on purpose: a second delayed show assigns a new timer to _timer without disposing the earlier one, so both callbacks can fire. Altering that would change what overlapping shows do, which is a separate decision. The public signatures also stay as they are, including the spelling of milisecondsDelay, because a caller may pass it by name. View models across the program mostly call ShowLoading() and HideLoading() with no arguments, and those calls need nothing new.

A test would have to substitute the activity provider and probably the indicator as well, which looks hard while the latter is reached through a static Instance. If that becomes possible, the cases worth pinning are these: a zero delay shows synchronously, a delayed show appears once when nothing hides it, a hide before the delay suppresses it, and a missing activity at callback time results in no show and no exception.

@@ -31,7 +31,7 @@
             // thread.
             if (milisecondsDelay == 0)
             {
-                LoadingIndicator.Instance.Show(Activity, message, cancellationTokenSource);
+                ShowIndicator(message, cancellationTokenSource);
                 return;
             }
 
@@ -39,14 +39,7 @@
             // milliseconds.
             _timer = new Timer((object threadState) =>
             {
-                Activity?.RunOnUiThread(() =>
-                {
-                    // HideLoading sets _timer to null, so a hide that ran first cancels this show.
-                    if (_timer != null)
-                    {
-                        LoadingIndicator.Instance.Show(Activity, message, cancellationTokenSource);
-                    }
-                });
+                RunOnUiThread(() => ShowIfStillPending(message, cancellationTokenSource));
             }, null, milisecondsDelay, Timeout.Infinite); //Depending on the horse power of the device this may cause some mayor lag, so recommand using a time
         }
 
@@ -59,7 +52,7 @@
         {
             // Disposing and clearing the timer inside the UI-thread callback keeps it in order
             // with the timer's own UI-thread check.
-            Activity?.RunOnUiThread(() =>
+            RunOnUiThread(() =>
             {
                 _timer?.Dispose();
                 _timer = null;
@@ -72,5 +65,35 @@
         /// on top at that moment.
         /// </summary>
         public Activity Activity => Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
+
+        /// <summary>
+        /// Shows the shared indicator on the activity that is on top at the time of this call.
+        /// </summary>
+        private void ShowIndicator(string message, CancellationTokenSource cancellationTokenSource)
+        {
+            LoadingIndicator.Instance.Show(Activity, message, cancellationTokenSource);
+        }
+
+        /// <summary>
+        /// Second half of a delayed show. Has to run on the UI thread, where HideLoading clears
+        /// the timer.
+        /// </summary>
+        private void ShowIfStillPending(string message, CancellationTokenSource cancellationTokenSource)
+        {
+            // HideLoading sets _timer to null, so a hide that ran first cancels this show.
+            if (_timer != null)
+            {
+                ShowIndicator(message, cancellationTokenSource);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread of the current top activity. Without such an activity
+        /// the action is skipped.
+        /// </summary>
+        private void RunOnUiThread(Action action)
+        {
+            Activity?.RunOnUiThread(action);
+        }
     }
 }
